The kitchen board has one set of minute settings for every order: when a card turns warn, when it turns late, and how early a scheduled hold is pulled forward. A delivery order and a dine-in order rarely share the same pace, so one of them is always flagged wrongly. Let the appearance state carry different minutes per order type, with anything left unset following the board-wide value. It should also answer which tier an age falls in and whether a held order is due. Appearances differing only here must compare unequal; boards without such settings behave as today.

The appearance record holds three settings measured in minutes: WarnMin, LateMin and HoldLeadMin. Each is a single int for the whole board. Yet the record already accepts that order types differ, because OrderTypeColors maps a type to its own colour. So an operator can paint delivery cards differently but cannot say that a delivery order may take longer before it counts as late. That is the gap I want to close, and it belongs in this record because this is where the thresholds are kept.

With the defaults, the LateMin comment gives 10 and 15. Take a delivery order that is 18 minutes old. Under those thresholds it is past 15 and therefore late, whatever its type, since nothing in the record can say otherwise. If the operator raises LateMin to 30 to calm the delivery cards, a dine-in order of 18 minutes stops being late too. There is no value that suits both.

The hold lead has the same shape. The constructor sets HoldLeadMin to 5, so an order on a scheduled hold surfaces five minutes before its cook-start. If delivery needs 12 minutes of warning, the only way to get it today is to pull every held order forward by 12. I treat the three minute settings together, because they answer one question: how the clock is read for this kind of order. Splitting the hold lead into a second map would mean two lookups and two places to keep in step.

I model the per-type settings as a map from order type to a small value with three optional minutes. Optional matters. An operator who only wants a later late tier for delivery should not have to copy the board's warn value into the entry, because that copy would go stale when the board value changes. A missing value therefore means "follow the board", and it is resolved at the time of reading rather than when the entry is stored.

The alternative the code suggests is three more dictionaries of plain numbers, in the style of the colour maps. That avoids a new type, but each map needs its own default, its own clone and its own comparison, and a reader has to merge three lookups by hand. One map with one value type keeps the copy constructor and Equals at one extra line each. A whole KdsAppearance per order type would be far too much: theme and column count make no sense per type.

Reading goes through TimingFor, which takes the order type and returns a fully resolved OrderTiming with no optional values left. An order with a null type, or a type without an entry, gets the board-wide values. The resolved value then answers TierAt for an age and IsHoldDue for the minutes left to cook-start. A card can resolve once and ask both questions. Code elsewhere that draws the cards probably compares against WarnMin and LateMin itself today; it keeps compiling and can move over when it is ready.

The boundaries need a decision, since the present comment says the warn tier covers minutes 10 to 15 and leaves minute 15 open. I make both thresholds inclusive starts: minute 10 is the first warn minute and minute 15 is already late. I reword the comment so it states that. Whether the drawing code already treats 15 this way still has to be checked before it switches to TierAt, or a card could change tier one minute earlier or later than it does now.

Going back to the first example, suppose delivery has WarnMin 20 and LateMin 30. At 18 minutes TierAt gives Fresh, at 20 it gives Warn and at 30 it gives Late, while a dine-in order of 18 minutes without an entry is still Late. For the hold, a delivery lead of 12 makes an order with 9 minutes to cook-start due, while the board lead of 5 leaves any other order waiting. A lead of 0 makes it due only at cook-start itself, which fits the documented meaning of never pulling early.

Partial entries can put the thresholds out of order. If delivery only sets LateMin to 8 and the board warns at 10, the resolved pair is 10 and 8. The same can happen board-wide, since the existing comment only says LateMin is expected to exceed WarnMin. TierAt checks late first, so a card goes straight from fresh to late at minute 8 and never drops back to warn. I prefer that to silently moving a number the operator typed, or to throwing while a board is being drawn.

Changing one order type is the usual edit on a settings screen, and the map is exposed as read-only, so I give the record WithOrderTypeTiming. It returns a new appearance with that entry replaced and leaves the source alone. When the given value sets nothing, the entry is removed. Otherwise an entry with three blanks would behave exactly like no entry and yet make two appearances unequal, which could leave a settings screen thinking it has unsaved changes.

The copy constructor has to clone the new map for the reason its comment gives for the colour maps: a shared container would let a change to one copy show up in the other. Equals has to compare it by content, because dictionaries otherwise compare by reference. SameColors already does the right comparison but only for uint values, so I make it generic over equatable structs and rename it SameEntries. It is private, so no other file depends on the name. The hash needs nothing: its comment says it covers only a few scalar fields, so equal instances still hash alike.

Existing callers are unaffected in what they get. The parser builds a KdsAppearance through an initializer, and since it never names the new map, the constructor's empty one stays in place. The parser also limits LateMin to between 1 and 240 and HoldLeadMin to between 0 and 120. The per-type values get no such limits here, because this record stores its board-wide minutes as given too. Reading them from saved settings, with the same limits, is a separate step in the parser and would touch the stored format, so I leave it out.

Two side effects are worth knowing. The text that a record generates for ToString will contain the new map, which probably only matters to someone reading a debugger. And if the record is ever serialised directly rather than through the hand-written parser, the new property would appear in the output; that should be checked. Type names match by exact case, as they do for the colour maps once those are copied, so an entry for "Delivery" does not apply to "delivery".

Tests should pin the edges. For the board defaults, ages 9, 10, 14 and 15 give Fresh, Warn, Warn and Late, and a null or unknown type resolves to the board values. An entry with only LateMin set keeps following WarnMin after a with-expression changes it. The inverted pair of 10 and 8 goes late at 8. Two appearances with separately built but equal maps are equal, and one differing minute makes them unequal. Setting an entry and then clearing it gives back an appearance equal to the starting one, and the source never changes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The operator-facing appearance and preference state of the kitchen board: theme, accent, layout,
-/// urgency thresholds, which card details are shown, and the per-order-type / per-category color maps.
+/// urgency thresholds, which card details are shown, the per-order-type / per-category color maps,
+/// and the per-order-type minute settings.
 /// </summary>
 public sealed record KdsAppearance
 {
@@ -28,7 +29,8 @@
     public int WarnMin { get; init; }
     /// <summary>
     /// LateMin is expected to exceed WarnMin, for example 10 and 15 by default, so the warn tier
-    /// covers minutes 10 to 15.
+    /// starts at minute 10 and minute 15 is already late. An order type can have its own values in
+    /// <see cref="OrderTypeTimings"/>.
     /// </summary>
     public int LateMin { get; init; }
 
@@ -62,6 +64,13 @@
 
     /// <summary>MINUTES an order is pulled forward from a scheduled hold ahead of its cook-start; 0 = never pull early.</summary>
     public int HoldLeadMin { get; init; }
+
+    /// <summary>
+    /// Order type → the minute settings it overrides. A type without an entry, or a value an entry
+    /// leaves unset, follows the board-wide <see cref="WarnMin"/>, <see cref="LateMin"/> and
+    /// <see cref="HoldLeadMin"/>; read it through <see cref="TimingFor"/>, which fills those gaps.
+    /// </summary>
+    public IReadOnlyDictionary<string, TimingOverride> OrderTypeTimings { get; init; }
 
     // Key → packed color uint.
     public IReadOnlyDictionary<string, uint> OrderTypeColors { get; init; }
@@ -105,6 +114,8 @@
         HoldLeadMin = 5;
         OrderTypeColors = new Dictionary<string, uint>();
         CategoryColors = new Dictionary<string, uint>();
+        // Empty: every order type follows the board-wide minutes above.
+        OrderTypeTimings = new Dictionary<string, TimingOverride>();
         // Location names match by exact ordinal case, and the copy constructor keeps the same
         // comparer so a cloned set matches the same names.
         LiveDraftLocations = new HashSet<string>(StringComparer.Ordinal);
@@ -149,10 +160,42 @@
         // be mutated without touching the source; the key comparer resets to the default.
         OrderTypeColors = new Dictionary<string, uint>(original.OrderTypeColors);
         CategoryColors = new Dictionary<string, uint>(original.CategoryColors);
+        OrderTypeTimings = new Dictionary<string, TimingOverride>(original.OrderTypeTimings);
         LiveDraftLocations = new HashSet<string>(original.LiveDraftLocations, StringComparer.Ordinal);
     }
 
-    // Map equality is data-only (same keys, same RGB values) — a fresh dictionary with the same
+    /// <summary>
+    /// The minutes that apply to an order of the given type: its own where set, the board-wide ones
+    /// otherwise. A null or unknown type gets the board-wide minutes.
+    /// </summary>
+    public OrderTiming TimingFor(string? orderType)
+    {
+        if (orderType is null || !OrderTypeTimings.TryGetValue(orderType, out var own))
+            return new OrderTiming(WarnMin, LateMin, HoldLeadMin);
+
+        return new OrderTiming(
+            own.WarnMin ?? WarnMin,
+            own.LateMin ?? LateMin,
+            own.HoldLeadMin ?? HoldLeadMin);
+    }
+
+    /// <summary>
+    /// A copy of this appearance in which one order type has the given minutes, replacing any it had.
+    /// An override that sets nothing removes the entry, so the type follows the board again.
+    /// </summary>
+    public KdsAppearance WithOrderTypeTiming(string orderType, TimingOverride timing)
+    {
+        var timings = new Dictionary<string, TimingOverride>(OrderTypeTimings);
+        // A blank entry would act like no entry but still make two appearances unequal.
+        if (timing == default)
+            timings.Remove(orderType);
+        else
+            timings[orderType] = timing;
+
+        return this with { OrderTypeTimings = timings };
+    }
+
+    // Map equality is data-only (same keys, same values) — a fresh dictionary with the same
     // content must compare equal (dictionaries compare by reference otherwise).
     public bool Equals(KdsAppearance? other) =>
         other is not null && EqualityContract == other.EqualityContract &&
@@ -170,7 +213,8 @@
         BumpRequiresConfirm == other.BumpRequiresConfirm &&
         HideDone == other.HideDone && SortOrder == other.SortOrder && HoldLeadMin == other.HoldLeadMin &&
         LiveDraft == other.LiveDraft && LiveDraftLocations.SetEquals(other.LiveDraftLocations) &&
-        SameColors(OrderTypeColors, other.OrderTypeColors) && SameColors(CategoryColors, other.CategoryColors);
+        SameEntries(OrderTypeColors, other.OrderTypeColors) && SameEntries(CategoryColors, other.CategoryColors) &&
+        SameEntries(OrderTypeTimings, other.OrderTypeTimings);
 
     /// <summary>
     /// Hashes only a few scalar fields that Equals also compares, so equal instances always hash
@@ -182,6 +226,45 @@
     /// Equal counts plus every key in a found in b with the same value proves the maps are equal,
     /// whatever their insertion order or concrete type.
     /// </summary>
-    private static bool SameColors(IReadOnlyDictionary<string, uint> a, IReadOnlyDictionary<string, uint> b) =>
-        a.Count == b.Count && a.All(kv => b.TryGetValue(kv.Key, out var c) && c == kv.Value);
+    private static bool SameEntries<T>(IReadOnlyDictionary<string, T> a, IReadOnlyDictionary<string, T> b)
+        where T : struct, IEquatable<T> =>
+        a.Count == b.Count && a.All(kv => b.TryGetValue(kv.Key, out var v) && v.Equals(kv.Value));
+
+    /// <summary>How urgent an order is by its age.</summary>
+    public enum UrgencyTier
+    {
+        Fresh,
+        Warn,
+        Late,
+    }
+
+    /// <summary>
+    /// The minute settings one order type replaces; null = follow the board-wide value, also when
+    /// that value changes later.
+    /// </summary>
+    public readonly record struct TimingOverride(
+        int? WarnMin = null,
+        int? LateMin = null,
+        int? HoldLeadMin = null);
+
+    /// <summary>The minutes in force for one order, with nothing left to look up.</summary>
+    public readonly record struct OrderTiming(int WarnMin, int LateMin, int HoldLeadMin)
+    {
+        /// <summary>
+        /// The tier of an order this many minutes old. Each tier starts on its threshold minute.
+        /// </summary>
+        public UrgencyTier TierAt(int ageMin)
+        {
+            // Late goes first: if LateMin does not exceed WarnMin, the order skips the warn tier
+            // instead of falling back to it.
+            if (ageMin >= LateMin) return UrgencyTier.Late;
+            return ageMin >= WarnMin ? UrgencyTier.Warn : UrgencyTier.Fresh;
+        }
+
+        /// <summary>
+        /// Whether an order on a scheduled hold should surface with this many minutes left to its
+        /// cook-start. With a lead of 0 that is at the cook-start itself, never before.
+        /// </summary>
+        public bool IsHoldDue(int minutesToCookStart) => minutesToCookStart <= HoldLeadMin;
+    }
 }
